The sample knowledge base dialog works out the target folder from the location and name boxes separately in several places: when the folder is created, when a failure is reported, when the connection info is filled in and when the name changes. The rule for a knowledge base already being there is also written twice, once for disabling OK and once for validating the name. These copies can drift apart, so the dialog could create one folder and record another. Each rule should be stated once, with no change in what users or callers see.

Two small rules are repeated here. The first is how location and name become a folder: btnOk_Click combines txtLocation.Text and txtName.Text for ConnectionInfo.Directory, CreateFolder does it once to create the folder and again for the error message, and UpdateNameLocation does it to set KBFolder. The second is what counts as an existing knowledge base: KBFolder exists and the location holds at least one .gxw file. UpdateNameLocation spells that out with nested ifs and a files array, and ValidateName spells it out as a single condition.

The copies agree today, so nothing is broken. The cost is in upkeep. If someone changes how the folder is built in CreateFolder but overlooks btnOk_Click, the dialog creates one directory and hands another to its caller. If someone adjusts the .gxw condition in only one place, OK and the validation error start to disagree about the same name. Both mistakes would compile cleanly and be easy to miss in review.

For the folder I want one private method, CombineNameLocation, that reads the two boxes and returns the combined path. UpdateNameLocation uses it to set KBFolder, and btnOk_Click calls it once, keeps the result in a local, passes that to CreateFolder and later assigns the same local to ConnectionInfo.Directory. That ties the folder that gets created to the folder that gets recorded, which is the pairing that matters most. The error message in CreateFolder then uses its parameter too, so it names exactly the path that was attempted.

The obvious alternative is to read KBFolder in btnOk_Click, since it already holds a combined path. I prefer not to. KBFolder is only as fresh as the last time UpdateNameLocation reached its assignment, and the line before that assignment calls GetNextAvailableDirectory, which is defined elsewhere and might throw. Accepting the dialog should depend on what the boxes hold at that moment, as it does now. The opposite idea, turning KBFolder into a computed property, is no better: ValidateName would then combine whatever text is in the boxes, including text that failed the earlier checks, and its result could change. So KBFolder stays a stored value, and its summary says when it is set and points to CombineNameLocation for the current text.

For the second rule I want KnowledgeBaseExists, holding the condition as ValidateName has it: Directory.Exists on KBFolder, then GetFiles on txtLocation.Text with "*.gxw" and a length above zero. The short circuit has to stay, because GetFiles must not run when KBFolder does not exist; the nested ifs in UpdateNameLocation have the same order. In UpdateNameLocation the assignment to KBFolder still has to come before the check, since the check reads it.

One thing about that rule looks odd: it searches the location and not the knowledge base folder itself. A .gxw file lying directly in the parent is enough to trigger it once the target folder exists. That may or may not be what was meant, but changing it would alter which names the dialog accepts, so I keep it and say so in the comment on the method. Having the rule in one place at least makes it a simple thing to revisit.

Take location C:\KBs and name Sample1, with C:\KBs\Sample1 present and a file Old.gxw in C:\KBs. Under the present lines UpdateNameLocation finds one file and disables OK, and ValidateName sets KnowledgeBaseAlreadyExists and returns false. Under the new lines both ask KnowledgeBaseExists, get true and do the same. Without Old.gxw the length is 0, so the method gives false: UpdateNameLocation does not disable OK at that point, and ValidateName clears the icon and returns true.

On the accept path the same inputs give C:\KBs\Sample1 for the created folder, for the message if creation fails, and for ConnectionInfo.Directory, before and after. Moving the combination out of the try in CreateFolder deserves a thought. If Path.Combine rejected the text, the present catch block would call it again while building the message and throw again, so the exception already escapes to the click handler. Calling it just ahead of CreateFolder, after the base directory check, leaves that outcome and the order of prompts alone.

Callers are unaffected. Both the core code and the start page manager construct the dialog with a sample and pass ConnectionInfo and Sample on to CreateKnowledgeBase. CreateFolder is private, so giving it a parameter reaches nobody outside this class, and the two new methods are private as well.

A test should pin the agreement between the two users of the rule: with the target folder present, OK is disabled and the name is refused when the location has a .gxw file, and neither happens when it has none. A second one should accept the dialog for a fresh name and check that ConnectionInfo.Directory is the directory that now exists on disk. Since this is a form with a database check in the accept path, that second test probably needs a reachable server or a manual run.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Location and name combined, recomputed by UpdateNameLocation and read by ValidateName.
+		/// Location and name combined, as stored by the last UpdateNameLocation that accepted both,
+		/// and read by KnowledgeBaseExists. CombineNameLocation gives the path for the current text.
 		/// </summary>
 		string KBFolder
 		{
@@ -117,9 +118,11 @@
 			{
 				return;
 			}
+			// The folder created here is the same one recorded in the connection info below.
+			string folder = CombineNameLocation();
 			// Directory.CreateDirectory also succeeds when the folder already exists, so an
 			// existing folder is accepted here.
-			if (!this.CreateFolder())
+			if (!this.CreateFolder(folder))
 			{
 				return;
 			}
@@ -127,8 +130,7 @@
 			{
 				return;
 			}
-			// Example: location C:\KBs and name Sample1 give the directory C:\KBs\Sample1.
-			ConnectionEditor.ConnectionInfo.Directory = System.IO.Path.Combine(txtLocation.Text, txtName.Text);
+			ConnectionEditor.ConnectionInfo.Directory = folder;
 			ConnectionEditor.ConnectionInfo.Location = txtLocation.Text;
 			ConnectionEditor.ConnectionInfo.KBName = txtName.Text;
 			try
@@ -145,17 +147,26 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		private bool CreateFolder()
+		/// <summary>
+		/// Folder of the new knowledge base for the text now in the location and name boxes.
+		/// Example: location C:\KBs and name Sample1 give C:\KBs\Sample1.
+		/// </summary>
+		private string CombineNameLocation()
+		{
+			return System.IO.Path.Combine(txtLocation.Text, txtName.Text);
+		}
+
+		private bool CreateFolder(string folder)
 		{
 			try
 			{
-				System.IO.Directory.CreateDirectory(System.IO.Path.Combine(txtLocation.Text, txtName.Text));
+				System.IO.Directory.CreateDirectory(folder);
 				return true;
 			}
 			catch
 			{
 				// Any failure, not only a denied access, gets this message and returns false.
-				StandardMessageBox.Error(Messages.FormatAccessDeniedCreatingFolder(System.IO.Path.Combine(txtLocation.Text, txtName.Text)));
+				StandardMessageBox.Error(Messages.FormatAccessDeniedCreatingFolder(folder));
 				return false;
 			}
 		}
@@ -204,15 +215,11 @@
 					// calculateName false, so the recalculation does not repeat.
 					txtName.Text = NewKBDialogHelper.GetNextAvailableDirectory(txtName.Text, this.txtLocation.Text);
 				}
-				KBFolder = System.IO.Path.Combine(this.txtLocation.Text, txtName.Text);
-				if (System.IO.Directory.Exists(KBFolder))
-				{
-					// Searches the location folder for .gxw files; any match keeps OK disabled.
-					string[] files = System.IO.Directory.GetFiles(txtLocation.Text, "*.gxw");
-					if (files.Length > 0)
-					{
-						btnOk.Enabled = false;
-					}
+				// KnowledgeBaseExists reads KBFolder, so it has to be stored first.
+				KBFolder = CombineNameLocation();
+				if (KnowledgeBaseExists())
+				{
+					btnOk.Enabled = false;
 				}
 			}
 			// Runs on every call, even after an error, so the database name always follows the
@@ -257,11 +264,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides both whether OK is disabled and whether the name is refused. The .gxw files are
+		/// searched in the location folder, not in KBFolder, and only when KBFolder exists.
+		/// </summary>
+		private bool KnowledgeBaseExists()
+		{
+			return System.IO.Directory.Exists(KBFolder)
+				&& System.IO.Directory.GetFiles(txtLocation.Text, "*.gxw").Length > 0;
+		}
+
 		private bool ValidateName(string name)
 		{
-			// Uses the KBFolder and location left by the last UpdateNameLocation; setting an empty
-			// string clears the error icon.
-			if (System.IO.Directory.Exists(KBFolder) && System.IO.Directory.GetFiles(txtLocation.Text, "*.gxw").Length > 0)
+			// Setting an empty string clears the error icon.
+			if (KnowledgeBaseExists())
 			{
 				nameError.SetError(txtName, Messages.KnowledgeBaseAlreadyExists);
 				return false;
